The call-detail form always opens blank. Its submit button sends every choice to the report page as a fixed-order query string, but a link or bookmark that comes back to the form with that same query string is ignored. To adjust one field of a report, the user has to re-enter all of them. The form should preset its lists and text boxes from such a query string on its first request. This should only happen when the query is addressed to this form, and derived pages should be able to turn it off.

Today the page does all its setup in `OnInit` through `wmxOnInitContext`. That method asks `wsdb.wmxGetReportInfoAuth` whether the page may be used. On a refusal it calls `wmxShowInfoAuth`, which hides `HtmlTable1` and shows `HtmlTable2` with the error text. Otherwise, when `IsPostBack` is false, it calls `BindDataControls`. That fills `station`, `smdr_call_type`, `sb` and `date_opt` from the station and database services and leaves the three text boxes empty. Nothing on the first request ever looks at the query string. The form therefore has a one-way relationship with the report: `submit_Click` writes `func`, `date_opt`, `start_date`, `end_date`, `number_dialed`, `station`, `smdr_call_type` and `sb` into a URL, and nothing reads them back.

The gap is a missing reader for a format the page already writes. The report page, or anyone who saved the URL, can send the user back here with the same keys, and the form should open with those values in place. The keys are fixed by `submit_Click`, so the reader can use the same names and needs no new format.

The place to read them follows from the existing structure. The values must be applied after `BindDataControls`, because a drop-down can only select an item that already exists. They must also only be applied on the first request. On a postback, view state restores the user's own edits, and a query string left in the address would otherwise overwrite them. So the call goes inside the existing `IsPostBack == false` branch, right after `ths.BindDataControls()`. I update the comment there to say that view state also carries the preset values afterwards. Because the branch sits behind the `b_allowed` check, an unauthorised user still gets only the error table, and nothing is filled in behind it.

Not every query string that reaches this page is meant for it. The redirect's first key is `func`, set from `funcValue`, which is `"detail"` here. Derived pages probably change that field to reuse the form. I therefore only apply the values when `Request.QueryString["func"]` equals `funcValue`. Any other query, including none, leaves the form exactly as it is today. The comparison uses C#'s string `!=`, which compares values, so a missing `func` (null) also fails the test.

I also add a protected boolean, `prefillFromQuery`, next to `funcValue` and in the same style, defaulting to true. A derived page that must always start blank can turn it off without overriding `OnInit`. I considered putting the switch into `BindDataControls` itself. But that method is about binding lists from services, and mixing request parsing into it would blur that.

For the drop-downs I do not assign `DropDownList.Text`. Its setter throws when the value is not among the items, and that exception would escape `wmxOnInitContext` into the catch in `OnInit`. There it would be passed to `wsdb.wmxResponseSecurityInfo` as if the security check had failed. Instead a small helper looks the value up with `Items.FindByValue`. If the value is found, it calls `ClearSelection` and marks the item selected. If not, it leaves the bound default alone. Matching by value is right because `submit_Click` sends `station.Text` and the like, and for a list that is the selected value. A station that has since been removed, or a hand-edited `sb`, therefore degrades to that list's normal default rather than an error.

The text boxes get a second small helper. It copies the query value when the key is present and does nothing when `QueryString[key]` returns null. A key that is present but empty sets an empty text, which is what the box already holds, so the two cases look the same to the user. I keep the new method that lists the fields in one place, so the mapping from key to control sits together and mirrors the order in `submit_Click`. `date_opt_sel` and `account_number` are always sent empty and have no control, so they are not read.

Take the query `func=detail&station=101&sb=S&start_date=01/02/2024&number_dialed=5551234`. Under the present lines the first request binds the lists and shows whatever item each list selects by default, with all three text boxes empty. With the new lines, `station` selects the item whose value is `101` if the service returned one, `sb` selects `S`, `start_date` shows `01/02/2024` and `number_dialed` shows `5551234`. `end_date`, `date_opt` and `smdr_call_type` stay as bound. The same query with `func=summary` leaves the form blank, and a postback carrying the detail query does not reapply it.

Values come back already decoded by `Request.QueryString`. Because `submit_Click` does not encode what it sends, a number with a `+` or an `&` in it will not survive the round trip unchanged. That behaviour belongs to the sending side, and I leave the URL that `submit_Click` builds exactly as it is. That is also why existing callers that invoke `submit_Click` directly and inspect the redirect URL see no difference. I only extend its comment to note that the same keys, sent back, preset the form.

Reading `Request` happens inside the existing try in `OnInit`. In the unlikely case that the request is unavailable, the failure is handled like any other failure in that check. I make sure no new path can throw on ordinary input: both helpers test for null, and the list helper never selects a value that is not there. The header comment of the class describes exactly what happens on the first allowed request, so I extend it to mention the preset from a matching query string. Its closing claim that no server-side state outlives the request stays true, because the values live only in the URL and view state.

A test should pin down several cases. A non-postback request with `func=detail` and known values selects those values and fills the text boxes. An unknown `station` leaves the default selection and does not trigger the error path. A mismatched or missing `func` leaves every control as bound. A postback never reapplies the query. With `prefillFromQuery` set to false, nothing is preset. The existing redirect test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds the call-detail report form and sends its choices to the report page as a query string.
  * On every request, OnInit asks the database service, through wmxOnInitContext, whether this page
  * may be used. A refusal swaps the form table for an error table. On the first allowed request,
- * the four drop-down lists are filled from the station and database services. Any exception during
+ * the four drop-down lists are filled from the station and database services, and when the query
+ * string carries func with this page's value, the lists and text boxes are preset from the same keys
+ * that submit sends, so the report page can link back with the user's choices. Any exception during
  * that check goes to wmxResponseSecurityInfo together with the submit button. Clicking submit
  * copies the fields into a fixed-order query and redirects, so no server-side state outlives the
  * request.
@@ -40,6 +42,12 @@
     /// </summary>
     protected string funcValue = "detail";
 
+    /// <summary>
+    /// When true, the first allowed request presets the form from a query string in the shape that
+    /// submit_Click sends, provided its func matches funcValue. Derived pages may turn it off.
+    /// </summary>
+    protected bool prefillFromQuery = true;
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -73,9 +81,14 @@
 
       if (ths.Page.IsPostBack == false)
       {
-        // Lists are bound only on the first request; on postbacks, view state restores their items
-        // and the user's selection.
+        // Lists are bound only on the first request; on postbacks, view state restores their items,
+        // the user's selection and any values preset from the query string.
         ths.BindDataControls();
+
+        if (ths.prefillFromQuery)
+        {
+          ths.ApplyQueryDefaults();
+        }
       }
 
       return r_info;
@@ -93,6 +106,19 @@
 
     }
 
+    /// <summary>
+    /// Copies the query value for key into box when the request carries that key.
+    /// </summary>
+    private void SetTextFromQuery(TextBox box, string key)
+    {
+      string value = Request.QueryString[key];
+
+      if (value != null)
+      {
+        box.Text = value;
+      }
+    }
+
     private void BindDataControls()
     {
       WSClassLibrary.wsStationsWebService wsStations =
@@ -114,11 +140,55 @@
       date_opt.DataBind();
     }
 
+    /// <summary>
+    /// Presets the form from a query string addressed to this page. Must run after the lists are
+    /// bound, so their items exist.
+    /// </summary>
+    private void ApplyQueryDefaults()
+    {
+      // A query meant for another form, or none at all, leaves the form as bound.
+      if (Request.QueryString["func"] != funcValue)
+      {
+        return;
+      }
+
+      SelectFromQuery(date_opt, "date_opt");
+      SetTextFromQuery(start_date, "start_date");
+      SetTextFromQuery(end_date, "end_date");
+      SetTextFromQuery(number_dialed, "number_dialed");
+      SelectFromQuery(station, "station");
+      SelectFromQuery(smdr_call_type, "smdr_call_type");
+      SelectFromQuery(sb, "sb");
+    }
+
+    /// <summary>
+    /// Selects the item whose value is the query value for key. A missing key or a value not in the
+    /// list keeps the bound selection instead of failing the page.
+    /// </summary>
+    private void SelectFromQuery(DropDownList list, string key)
+    {
+      string value = Request.QueryString[key];
+
+      if (value == null)
+      {
+        return;
+      }
+
+      ListItem item = list.Items.FindByValue(value);
+
+      if (item != null)
+      {
+        list.ClearSelection();
+        item.Selected = true;
+      }
+    }
+
     public void submit_Click(System.Object sender, System.EventArgs e)
     {
       // Example: with funcValue detail, station 101 and sb S, the url reads
       // cdxrep31.aspx?func=detail&date_opt=...&station=101&smdr_call_type=...&sb=S&submit=... and
-      // date_opt_sel and account_number are always sent empty.
+      // date_opt_sel and account_number are always sent empty. The same keys, sent back to this page
+      // with a matching func, preset the form on its first request.
       string func      = "?func=" + funcValue;
       string date_opt  = "&date_opt=" + this.date_opt.Text;
       string date_sel  = "&date_opt_sel=";
